Switching vibration on in the settings screen gives no physical feedback. Only the generic click plays, the same as for the sfx toggle, so the player cannot tell whether vibration works on their device. Turning vibration on should give one short vibration as a preview.

Right now the three toggles are wired to inline anonymous handlers. The vibration handler stores `selected` into `GameConst.pref.Vibration` and plays `SoundAssets.inst.buttonPress`, and it does nothing else. The music handler already gives direct feedback: it stops or starts `MusicManager` on the spot. By contrast, the vibration setting is invisible until something in the game happens to vibrate. That is the gap: the one setting that is about touch feel is the only one the player cannot try from this screen.

I will move the vibration handler out of its one-line delegate into a named method, next to the existing play and back handlers. It keeps the same two effects, storing the preference and playing the click. On top of that, it calls `Handheld.Vibrate()` when `selected` is true. I could have squeezed the extra call into the existing inline delegate, but that line is already hard to read. A named method also leaves room for the platform guard. `Handheld.Vibrate` only means something on phones, so I wrap it in `#if UNITY_IPHONE || UNITY_ANDROID`. That way editor and standalone builds compile and behave exactly as before.

Some behaviour stays the same. The sfx and music delegates do not change, and the toggle is still subscribed after its starting `selected` state is copied from the preferences in `Create`. `Show` assigns `selected` again on every open. The toolkit's toggle probably raises `onToggle` only on touch and not from the property setter, but that still has to be checked. If the setter did raise it, opening the screen with vibration on would buzz every time. The comment above the music handler currently says the vibration and sfx toggles only store their preference and play the click. That will no longer be true, so I will reword it to cover only sfx.

For example, tapping the vibration toggle from off to on today sets `Vibration` to true and plays the click. After the change it does the same and also vibrates once on an Android or iPhone build. Tapping it from on to off sets `Vibration` to false and plays the click, both before and after, with no vibration. A device test should check that the preference is still written in both directions and that only the off-to-on transition vibrates.

@@ -218,15 +218,16 @@
 			MusicManager.Instance.SetVolume(1);
 		};
 		
-		vib_sfx_music[0].onToggle += delegate( UIToggleButton sender, bool selected )
-		{GameConst.pref.Vibration = selected;SoundManager.Instance.Play(SoundAssets.inst.buttonPress); };
+		// The vibration toggle has its own handler so that switching it on can give a short
+		// vibration as a preview.
+		vib_sfx_music[0].onToggle += vibrationToggle_OnToggle;
 		
 		vib_sfx_music[1].onToggle += delegate( UIToggleButton sender, bool selected )
 		{GameConst.pref.Sfx = selected; SoundManager.Instance.Play(SoundAssets.inst.buttonPress);};
 		
 		// Besides storing the preference, the music toggle sets MusicManager's music flag, then
-		// stops playback when turned off or starts it when turned on. The vibration and sfx
-		// toggles only store their preference and play the click.
+		// stops playback when turned off or starts it when turned on. The sfx toggle only stores
+		// its preference and plays the click.
 		vib_sfx_music[2].onToggle += delegate( UIToggleButton sender, bool selected )
 		{ GameConst.pref.Music = selected; MusicManager.Instance.music = selected; SoundManager.Instance.Play(SoundAssets.inst.buttonPress); if(!selected){ MusicManager.Instance.Stop();} else {MusicManager.Instance.Play ();}};
 
@@ -236,6 +237,19 @@
 	public void onKnobChanged (UIKnob sender, float value)
 	{
 		Debug.Log ("onKnobChanged: " + value);
+	}
+
+	void vibrationToggle_OnToggle (UIToggleButton sender, bool selected)
+	{
+		GameConst.pref.Vibration = selected;
+		SoundManager.Instance.Play(SoundAssets.inst.buttonPress);
+		// Turning vibration on gives one short vibration so the player feels what was enabled.
+		// Turning it off only plays the click.
+		if(selected){
+#if UNITY_IPHONE || UNITY_ANDROID
+			Handheld.Vibrate ();
+#endif
+		}
 	}
 
 void playButton_OnTouchUp (object sender)
